Restoring a saved form layout can put windows where nobody can see them. The saved location and size are applied as they are. A window last closed on a monitor that is now gone, or on a larger desktop, reopens off screen. A window closed while minimized reopens minimized. The saved location is also overridden at first show unless the form happens to use manual start positioning. Restored forms, including MDI children inside their parent, should always come back with their caption reachable. Callers also need a way to pull an already open form back into view, for example after the display setup changes.

Today `GetFrmConfiguration` looks up the `FormProperties` stored under the form's name and copies `Location`, `Size` and `FormState` straight onto the form. Nothing compares those values with the desktop the program is running on now. `SetFrmConfiguration` records whatever coordinates the form had when it was saved. Those coordinates are only meaningful for the monitor layout of that session.

The failure is easy to build. Take a laptop that was docked with a second 1920-wide monitor to the right of the primary, and a form saved at Location (2500, 100) with Size 800×600. Undocked, the primary working area is about 0,0–1920×1040. The present code sets Location to (2500, 100), so the window opens entirely off screen. The user cannot drag it back.

A second, quieter problem is the order of events at first show. WinForms replaces a Location set before the form is shown unless `StartPosition` is `Manual`. Most callers probably call `GetFrmConfiguration` from the constructor or `Load`, so the position part of the restore is silently lost for any form that keeps the designer default. I set `StartPosition` to `Manual` inside the restore itself, so the stored position actually takes effect. Setting it on a form that is already visible does no harm.

A third problem is the minimized state. If the form was minimized when `SetFrmConfiguration` ran, `FormState` is stored as `Minimized` and `GetFrmConfiguration` reapplies it. The application then starts as a taskbar button. I restore only `Maximized` as such and map everything else to `Normal`. That also covers tables saved by older builds, where `Minimized` may already sit in the data. I leave `SetFrmConfiguration` alone so that what is stored does not change meaning.

The stored data must stay readable. The table is written with `BinaryFormatter`, and `FormProperties` sits inside it, so I must not add fields to that class. A new field would break existing files and Base64 blobs. What I add is a computed `Bounds` property that returns the rectangle made of `m_ptLocation` and `m_szSize`. Properties are not serialized, so the stored format is unchanged, and the restore code can work with a single rectangle.

The fitting logic goes into a small private region of static helpers next to the other form-related regions. `FitFormBounds` takes the form and a candidate rectangle and returns a rectangle that can be seen. It first guards against a zero or negative stored size by falling back to the form's current size. Otherwise a broken entry would shrink the window to nothing. Then it decides which area counts as visible. For an ordinary form, that is the working area of any screen in `Screen.AllScreens`. For an MDI child, that is the client area of the parent's `MdiClient`, because the child's coordinates are relative to that control and not to the desktop. The MDI children are restored through the same method, probably from the delegate passed to `GetMdiChildrenConfiguration`, so this case matters.

I judge visibility by the caption strip, not by any overlap. A window whose body peeks in at the bottom of a screen while its title bar is above the top edge still cannot be moved. `IsCaptionVisible` builds the top strip of the form, up to `nMinVisibleHeight` = 30 pixels tall. It requires the intersection with the area to be that full height and at least `nMinVisibleWidth` = 100 pixels wide, or the whole width if the form is narrower. I could have required the whole window to be inside a screen, but that would move windows the user placed half over an edge on purpose. That interferes too much. The caption test only acts when the window really cannot be reached.

When no area passes the test, `MoveIntoArea` shifts the rectangle into the chosen area. For normal forms, `Screen.FromRectangle` picks the screen, which returns the screen with the largest overlap or else the nearest one. I shrink the width and height to the area when they are larger, and clamp X and Y so that the rectangle's right and bottom edges stay inside. If the shrunk size is below the form's `MinimumSize`, WinForms grows it back when `Size` is assigned. That is acceptable, because the caption stays at the clamped position.

For the docked example, the caption strip (2500, 100, 800, 30) does not intersect the primary working area, so the bounds move. The width stays 800 and the height 600. X becomes max(0, min(2500, 1920 − 800)) = 1120 and Y becomes max(0, min(100, 1040 − 600)) = 100. The form opens at (1120, 100) instead of (2500, 100). For a stored Location of (−5, 10), the caption intersection is 795×30, so the test passes and the form keeps its position exactly as before. For (100, −50), the caption is fully above the top edge and Y is clamped to 0, giving (100, 0).

`GetFrmConfiguration` keeps its existing contract. It returns false when the table is empty or has no entry, true on success, and on any exception it removes the entry and returns false. A wrong entry type still fails through the null `prop`, which now throws on `prop.Bounds` instead of `prop.Location`, and is handled the same way. The only visible differences are that the applied rectangle may be moved into view, that the start position becomes manual, and that a stored minimized state opens as normal. I update the method's summary to say this.

For already open windows I add a public method that runs the same fitting on `frm.Bounds`. It only acts on a form in the normal state, because moving a maximized or minimized window would change its restore bounds behind the user's back. It assigns the new bounds only when they differ, and returns true only in that case, so a caller can tell whether anything moved. A caller would hook it to a display-change notification, but wiring that up is the application's choice and not this library's.

The fitting uses no state of the config table, so the helpers are static. `SystemInformation` or the virtual screen bounds would be a simpler check. However, the virtual screen is a bounding box and includes dead corners between monitors of different sizes, which is exactly where windows get lost. Testing each screen's working area avoids that and also keeps windows off the taskbar.

A test should pin down five cases. A rectangle whose caption is on a screen comes back unchanged. A rectangle entirely outside all screens lands inside the nearest working area with its size kept when it fits. A rectangle larger than the area is shrunk to it. An MDI child positioned beyond its parent's client size is pulled inside it. A stored `Minimized` state restores as `Normal`, while `Maximized` is kept. It is also worth checking that a table saved before this work still deserializes and restores, which it should, since no serialized field changes.

@@ -97,6 +97,16 @@
         private static string strConfigFileName = "config.dat";
 
         /// <summary>
+        /// Minimal width of the form caption, which must stay in the visible area so that user can grab the form
+        /// </summary>
+        private const int nMinVisibleWidth = 100;
+
+        /// <summary>
+        /// Minimal height of the form caption, which must stay in the visible area so that user can grab the form
+        /// </summary>
+        private const int nMinVisibleHeight = 30;
+
+        /// <summary>
         ///  Hash tbale, which contain all control configurarion
         /// </summary>
         private Hashtable ConfigTable = new Hashtable();
@@ -243,6 +253,24 @@
         #region Configue Forms
 
         /// <summary>
+        /// This public method moves already shown form back into the visible area,
+        /// for example after display settings were changed.
+        /// Maximized and minimized forms are not touched.
+        /// </summary>
+        /// <param name="frm"></param>
+        /// <returns>true if the form was moved</returns>
+        public bool EnsureFrmVisible(Form frm)
+        {
+            if (frm == null || frm.WindowState != FormWindowState.Normal) { return false; }
+
+            Rectangle rcBounds = FitFormBounds(frm, frm.Bounds);
+            if (rcBounds == frm.Bounds) { return false; }
+
+            frm.Bounds = rcBounds;
+            return true;
+        }
+
+        /// <summary>
         /// This public method sets Form propetries  
         /// </summary>
         /// <param name="frm"></param>
@@ -279,7 +307,10 @@
         }
 
         /// <summary>
-        /// This public method gets Form propetries  
+        /// This public method gets Form propetries.
+        /// Saved bounds are fitted to the current screens (or to the MDI parent client area),
+        /// so the form is not restored outside of the visible area.
+        /// Minimized state is not restored, form is shown in normal state instead.
         /// </summary>
         /// <param name="frm"></param>
         /// <returns></returns>
@@ -291,9 +322,16 @@
                 if (!ConfigTable.Contains(frm.Name)) { return false; }
 
                 FormProperties prop = ConfigTable[frm.Name] as FormProperties;
-                frm.Location = prop.Location;
-                frm.Size = prop.Size;
-                frm.WindowState = prop.FormState;
+                Rectangle rcBounds = FitFormBounds(frm, prop.Bounds);
+
+                frm.StartPosition = FormStartPosition.Manual;
+                frm.Location = rcBounds.Location;
+                frm.Size = rcBounds.Size;
+
+                if (prop.FormState == FormWindowState.Maximized)
+                    frm.WindowState = FormWindowState.Maximized;
+                else
+                    frm.WindowState = FormWindowState.Normal;
                 return true;
             }
             catch
@@ -370,6 +408,92 @@
 
         #endregion
 
+        #region Form bounds helpers
+
+        /// <summary>
+        /// Fits form bounds to the area where the form can be seen.
+        /// For MDI child this is client area of MDI parent, for other forms this is working area of the screens.
+        /// If form caption is visible, bounds are returned without changes.
+        /// </summary>
+        /// <param name="frm"></param>
+        /// <param name="rcSaved"></param>
+        /// <returns></returns>
+        private static Rectangle FitFormBounds(Form frm, Rectangle rcSaved)
+        {
+            Rectangle rcBounds = rcSaved;
+            if (rcBounds.Width <= 0 || rcBounds.Height <= 0)
+            {
+                rcBounds.Size = frm.Size;
+            }
+
+            if (frm.IsMdiChild)
+            {
+                Rectangle rcClient = GetMdiClientArea(frm.MdiParent);
+                if (rcClient.Width <= 0 || rcClient.Height <= 0) { return rcBounds; }
+                if (IsCaptionVisible(rcBounds, rcClient)) { return rcBounds; }
+                return MoveIntoArea(rcBounds, rcClient);
+            }
+
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                if (IsCaptionVisible(rcBounds, scr.WorkingArea)) { return rcBounds; }
+            }
+
+            return MoveIntoArea(rcBounds, Screen.FromRectangle(rcBounds).WorkingArea);
+        }
+
+        /// <summary>
+        /// Returns client area of MdiClient control of the MDI parent form
+        /// </summary>
+        /// <param name="frmParent"></param>
+        /// <returns></returns>
+        private static Rectangle GetMdiClientArea(Form frmParent)
+        {
+            if (frmParent == null) { return Rectangle.Empty; }
+
+            foreach (Control ctrl in frmParent.Controls)
+            {
+                if (ctrl is MdiClient)
+                {
+                    return new Rectangle(Point.Empty, ctrl.ClientSize);
+                }
+            }
+            return Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Checks that enough of the form caption lies inside the area
+        /// </summary>
+        /// <param name="rcBounds"></param>
+        /// <param name="rcArea"></param>
+        /// <returns></returns>
+        private static bool IsCaptionVisible(Rectangle rcBounds, Rectangle rcArea)
+        {
+            Rectangle rcCaption = new Rectangle(rcBounds.X, rcBounds.Y, rcBounds.Width, Math.Min(rcBounds.Height, nMinVisibleHeight));
+            Rectangle rcVisible = Rectangle.Intersect(rcArea, rcCaption);
+
+            return rcVisible.Width >= Math.Min(rcCaption.Width, nMinVisibleWidth)
+                && rcVisible.Height >= rcCaption.Height;
+        }
+
+        /// <summary>
+        /// Moves bounds into the area. If bounds are larger than the area, they are shrinked to the area size.
+        /// </summary>
+        /// <param name="rcBounds"></param>
+        /// <param name="rcArea"></param>
+        /// <returns></returns>
+        private static Rectangle MoveIntoArea(Rectangle rcBounds, Rectangle rcArea)
+        {
+            int nWidth = Math.Min(rcBounds.Width, rcArea.Width);
+            int nHeight = Math.Min(rcBounds.Height, rcArea.Height);
+            int nX = Math.Max(rcArea.Left, Math.Min(rcBounds.Left, rcArea.Right - nWidth));
+            int nY = Math.Max(rcArea.Top, Math.Min(rcBounds.Top, rcArea.Bottom - nHeight));
+
+            return new Rectangle(nX, nY, nWidth, nHeight);
+        }
+
+        #endregion
+
         #region Configue TabControl
 
         /// <summary>
@@ -605,6 +729,14 @@
             get { return m_stFormState; }
             set { m_stFormState = value; }
         }
+
+        /// <summary>
+        /// Form bounds (Location and Size together). Computed value, it is not stored.
+        /// </summary>
+        public System.Drawing.Rectangle Bounds
+        {
+            get { return new Rectangle(m_ptLocation, m_szSize); }
+        }
        
         #endregion
 
